The maintenance report interval converter cannot read back the shape it produces. Going to the UI, it nests the six schedule values under the bare interval id 31553. Coming back, it only looks for the slot-1 keys at the top level, so a nested value yields a schedule with nothing filled in and no warning. Saving that would silently lose the user's settings.

Accept the nested shape as well as the flat one. Flat input must behave exactly as today. If only the bare id is present and its content is unreadable, log a warning and return null rather than a blank schedule.

The two directions of this converter disagree about shape. MsteToUi builds the inner map for slot 1 and adds it to retHash under CreateIdentifier(31553), the bare id. UiToMste parses the JSON and hands the resulting map straight to DeviceSettingsValuesToMaintenanceInterval with slot 1. That method rebuilds the schedule from whichever slot-1 keys are present, and in the nested shape those keys sit one level too deep.

Take the text {"31553":{"3155301":"Weekly","3155501":15}}. Today it parses fine, so the null check passes, and the outer map goes to the rebuild. Its only key is 31553, while the rebuild wants 3155301 and its neighbours, so no field is set and the caller gets a fresh setting object that looks like a valid answer. That is worse than a failure, because nothing in the return value or the log says that the values were dropped. With the new step, the outer map has no slot-1 key but does have 31553, so its content is read as a map of its own, and the rebuild receives the map holding 3155301 and 3155501.

I could make MsteToUi stop wrapping instead, which would also bring the shapes together. But the wrapped output is what the UI side gets now and probably depends on, so changing it is the riskier half. A constructor switch for the expected shape does not help either: the property map manager creates this converter with no arguments, so nobody would set it. The shape can be told from the keys, so the input itself can decide.

The order of that decision matters. Flat input is what works today, so any slot-1 key at the top level must win, even if the bare id happens to be there too. For {"31553":"Weekly","3155301":"Weekly"} the present code ignores the bare entry and uses the slot key, and the new code does the same because it returns the map untouched as soon as one of the six ids is found with the slot suffix. I check all six, 31553 to 31558, and not just the interval, since a partial flat map that carries only the time is accepted today. A map with neither slot keys nor the bare id, such as {}, also passes through unchanged.

The nested content needs a second parse. After the first one, a nested JSON object held as a plain object value is most likely a Json.NET JObject, whose ToString gives JSON text again, so the same DeserializeObject call used for the outer value works on it. If the map type already yields a nested DeviceSettingsValues, I use it directly, because its ToString need not be JSON. I unwrap one level only, since that is all MsteToUi ever adds.

One result does change for odd input. {"31553":"Weekly"} gives a blank schedule now; afterwards Weekly fails to parse as a map, the helper returns null, and UiToMste logs a warning and returns null. A JSON null under the bare id ends the same way, since ToString on it throws inside the try. That matches how the method already treats a value that is not a complex property. I keep the warning in UiToMste so that there is one message whichever way the nested content is bad. An empty nested object still parses, so it gives the same blank schedule as an empty flat one.

The slot number now goes to two calls in UiToMste, and both have to be 1 for the inner keys to be found, so the comment about matching MsteToUi has to cover both. The header comment also describes UiToMste as reading only a flat map, which will no longer be true, and the note beside retHash is the natural spot to say that the wrapped form can come back.

Tests should pin the round trip first: serialise the MsteToUi result to JSON, pass it to UiToMste and compare the fields. Next to that belong the same values passed flat and nested with equal results, the mixed map where the slot keys win, a flat map with just one key such as 3155701, and null for a bare id that holds plain text or JSON null.

@@ -2,9 +2,10 @@
  * Converts a single maintenance-mail schedule between the device object and the UI's settings map.
  * MsteToUi flattens the schedule into six keyed values using slot 1: the interval, the month
  * names, the day of month, the day of week, an "HH:00" time and the every-hour count. It then
- * wraps them under the bare interval id. UiToMste parses JSON back into a map and rebuilds the
- * schedule from whichever slot-1 keys are present. Both directions go through CreateIdentifier, so
- * the slot each one passes must match for a round trip to find its keys.
+ * wraps them under the bare interval id. UiToMste parses JSON back into a map, takes the values
+ * either flat or wrapped under the bare interval id, and rebuilds the schedule from whichever
+ * slot-1 keys are present. Both directions go through CreateIdentifier, so the slot each one
+ * passes must match for a round trip to find its keys.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,7 +35,7 @@
       DeviceSettingsValues reportIntervalWeek = MaintenanceReportIntervalToDeviceSettings(maintenanceMailArrayIntervalsSettings, 1);
       DeviceSettingsValues retHash = new DeviceSettingsValues();
       // The outer key is the bare id 31553 (idx 0), while the inner keys carry the slot, e.g.
-      // 3155301 for slot 1.
+      // 3155301 for slot 1. UiToMste accepts this wrapped form as well as the inner map alone.
       retHash.Add(CreateIdentifier(31553), reportIntervalWeek);
 
       return retHash;
@@ -61,8 +62,15 @@
         return null;
       }
 
-      // Slot 1 must match the slot MsteToUi used to build the inner keys.
-      return DeviceSettingsValuesToMaintenanceInterval(uiComplexValues, 1);
+      // Slot 1 must match the slot MsteToUi used to build the inner keys, in both calls below.
+      DeviceSettingsValues intervalValues = UnwrapIntervalValues(uiComplexValues, 1);
+      if (intervalValues == null)
+      {
+        Log.LogWarning("UiToMste(): Received wrapped interval values are not valid");
+        return null;
+      }
+
+      return DeviceSettingsValuesToMaintenanceInterval(intervalValues, 1);
     }
 
     private DeviceSettingsValues MaintenanceReportIntervalToDeviceSettings(MaintenanceMailSendingIntervalSetting maintenanceMailArrayIntervalsSettings, int slot)
@@ -137,6 +145,44 @@
       recipient.Add(CreateIdentifier(31557, slot), SchedulerHour(maintenanceMailArrayIntervalsSettings.ScheduledTime));
       recipient.Add(CreateIdentifier(31558, slot), maintenanceMailArrayIntervalsSettings.ScheduledEveryHour);
       return recipient;
+    }
+
+    /// <summary>
+    /// Returns the map that holds the slot keys: the given map itself, or the one wrapped under the
+    /// bare interval id. Returns null when the wrapped content cannot be read as a map.
+    /// </summary>
+    private DeviceSettingsValues UnwrapIntervalValues(DeviceSettingsValues values, int slot)
+    {
+      // Slot keys at the top level always win, even if the bare id is present too.
+      if (HasSlotValues(values, slot) || !values.ContainsKey(CreateIdentifier(31553)))
+        return values;
+
+      object wrapped = values[CreateIdentifier(31553)];
+      if (wrapped is DeviceSettingsValues wrappedValues)
+        return wrappedValues;
+
+      try
+      {
+        // A null content makes ToString throw, so it ends in null like invalid JSON.
+        return JsonConvert.DeserializeObject<DeviceSettingsValues>(wrapped.ToString());
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any of the six schedule ids is present with the slot appended.
+    /// </summary>
+    private bool HasSlotValues(DeviceSettingsValues values, int slot)
+    {
+      for (int id = 31553; id <= 31558; id++)
+      {
+        if (values.ContainsKey(CreateIdentifier(id, slot)))
+          return true;
+      }
+      return false;
     }
 
     private MaintenanceMailSendingIntervalSetting DeviceSettingsValuesToMaintenanceInterval(DeviceSettingsValues recip, int slot)
